A road tile with numbered looks should always end up showing exactly one of them, and today it can end up showing none. If SceneChanger.index has no matching child, every look is switched off. If the tile lacks one of children 1 to 3, startup can throw partway through. If the matching child was saved inactive, it never appears. The tile should show the matching child, or child 0 when there is none, and accept missing looks. Hiding or showing a tile must also cover a look that was saved inactive. Tiles without a child 0 stay as they are.

Start decides which numbered child of a tile stays visible, but it does so only by subtraction. Four separate conditions each compare SceneChanger.index with one number and deactivate that child when the number differs. Nothing ever confirms that a child is left over, and nothing activates one. For a tile with no numbered child beyond these four, the result is right only when the index lies between 0 and 3, all four children exist, and the matching child was already active. Each of those assumptions can fail on its own, and in each case the road can vanish from the tile.

The first failure is an index with no counterpart. With children 0 to 3 all present and SceneChanger.index equal to 4, all four comparisons are true, so all four children are deactivated and the tile has no numbered look at all. Under the new lines the lookup for a child named 4 finds nothing, the choice becomes child 0, children 1, 2 and 3 are switched off, and child 0 is active at the end. A plain default look is a far better outcome than a gap in the road.

The second failure is a tile with fewer looks. Take children 0 and 1 only, with index 2. The present code deactivates 0, then 1, skips the third condition because the index is 2, and then dereferences the result of looking up child 3, which is null. Start throws with both existing looks already off. With index 0 the same tile keeps child 0, deactivates child 1 and throws on child 2, so it looks right but still raises an exception. In the new code the first case settles on child 0 and the second finishes cleanly.

The third failure is quieter. If the matching child was saved inactive in the prefab, which is an easy thing to leave behind after previewing another look, the present conditions leave it alone because its number matches, and they deactivate the rest. Nobody turns it on. So the selection has to be positive as well as negative: after the others are switched off, the chosen child is explicitly activated. For a child that is already active, that call changes nothing.

I split the work into choosing and showing. ChooseVariant looks for the child named after the index and falls back to child 0. ShowVariant walks the four known names, deactivates every one that exists and is not the chosen one, then activates the choice. The alternative is to put a null check into each of the four conditions, but that only removes the exception. It would still leave a blank tile for an index of 4 or for a missing match, which is the more damaging half of the problem.

Child 0 is the natural fallback because the existing gate already treats it as the mark of a tile that takes part in selection. By the time ChooseVariant runs, Start has returned for any tile without it, so the fallback cannot be null. Clamping the index into 0 to 3 would be another route, but it would send index 4 to child 3, which may be absent, and I would need a second fallback anyway.

Looking the child up by the text of the index, rather than through the array of four names, matters for one case. If some tile carries a child named 4 and the index is 4, today the four known looks go off and child 4 stays on. A fallback that knew only four names would switch child 0 back on beside it. With the lookup by index, child 4 is the chosen one and the other four are still turned off. A negative index simply finds no child and ends at 0.

Activating a child in Start has a consequence in Awake. The renderer cache is filled there with the parameterless GetComponentsInChildren, which skips inactive objects. A look that was saved inactive would therefore be missing from the cache, and once Start activates it, hiding the tile would leave that look on screen. I pass true so that inactive children are collected too. Without this, the repair for the third failure would introduce a new fault of its own.

Refilling the cache at the end of Start would be the other option, and I reject it because of timing. A tile can be hidden after Awake and before Start. In that window a cache of active children only would miss the saved-off look, and it would then appear on a tile meant to be hidden. Collecting everything up front means its renderer has already been reached. The cost is that renderers under other inactive children are now switched along with the rest; as long as their objects are inactive, nothing extra is drawn.

The batching delay stays at 0.1 seconds and its reason still holds: the numbered children have to be settled before the geometry is combined. The comment there speaks only of deactivating, so I reword it, since Start can now activate a child as well. The header and the note about requiring children 1, 2 and 3 become false too and need the same treatment. I also leave a word by SetVisibal, because the cached list now openly includes looks that are meant to stay out of sight.

The everyday case should not change. With children 0 to 3 all active and index 1, the present code leaves only child 1 active, and so does the new code. Tiles without a child 0 still return early with their children untouched. The dressing tests set is90, call ChooseRotateRandom and compare outMapVec with the yaw; I leave that method alone, so those expectations have no reason to move.

Tests should pin the active state of each child after Start: a full tile with index 1, a full tile with index 4, a tile holding only 0 and 1 with index 2, and a full tile whose child 2 is saved inactive with index 2. One more should hide that last tile between Awake and Start and check that the renderer under child 2 is still disabled afterwards. The type of SceneChanger.index is probably int, and the lookup relies only on its text form.

@@ -1,6 +1,7 @@
 /*
  * A road map tile. Awake caches its child renderers and statically batches the tile 0.1 seconds
- * later, and Start keeps only the numbered child matching SceneChanger.index. ChooseRotateRandom
+ * later. Start leaves one of the numbered children active: the one matching SceneChanger.index, or
+ * child 0 when the tile has no such child. ChooseRotateRandom
  * picks an exit for an entry direction from shared road data and rotates the tile to match.
  */
 using UnityEngine;
@@ -12,14 +13,20 @@
     public bool medium;
     public bool hard;
 
+    // Names of the children holding the interchangeable looks of a tile. Child 0 is also the
+    // fallback; the others are optional.
+    static readonly string[] variantNames = { "0", "1", "2", "3" };
+
     Renderer[] list;
     public MapData[] mapDatas;
     public bool is90;
     public Vector2 outMapVec;
     void Awake()
     {
-        list = transform.GetComponentsInChildren<Renderer>();
-        // Delayed, so Start has already deactivated the unmatched numbered children before the
+        // Inactive children are included, because Start may activate a variant that was saved
+        // inactive, and hiding the tile has to reach that one too.
+        list = transform.GetComponentsInChildren<Renderer>(true);
+        // Delayed, so Start has already settled which numbered child is active before the
         // geometry is combined.
         Invoke("BatchObj",0.1f);
        
@@ -27,30 +34,51 @@
 
     void Start()
     {
-        // Tiles without a child named 0 skip variant selection; those with one must also have
-        // children 1, 2 and 3.
+        // Tiles without a child named 0 skip variant selection.
         if(transform.FindChild("0")==null)
         {
             return;
         }
 
-        if (SceneChanger.index != 0)
-            transform.FindChild("0").gameObject.SetActive(false);
-
-        if (SceneChanger.index != 1)
-            transform.FindChild("1").gameObject.SetActive(false);
-
-        if (SceneChanger.index != 2)
-            transform.FindChild("2").gameObject.SetActive(false);
-
-        if (SceneChanger.index != 3)
-            transform.FindChild("3").gameObject.SetActive(false);
+        ShowVariant(ChooseVariant());
     }
 
     void BatchObj()
     {
        StaticBatchingUtility.Combine(gameObject);
     }
+
+    // Returns the child named after SceneChanger.index, or child 0 when the tile has no such child.
+    // Start has already made sure that child 0 exists.
+    Transform ChooseVariant()
+    {
+        Transform variant = transform.FindChild(SceneChanger.index.ToString());
+        if (variant == null)
+        {
+            variant = transform.FindChild("0");
+        }
+
+        return variant;
+    }
+
+    // Deactivates every other variant and makes sure the chosen one is active.
+    void ShowVariant(Transform chosen)
+    {
+        for (int i = 0; i < variantNames.Length; i++)
+        {
+            Transform variant = transform.FindChild(variantNames[i]);
+
+            // A tile may have fewer than four variants.
+            if (variant != null && variant != chosen)
+            {
+                variant.gameObject.SetActive(false);
+            }
+        }
+
+        // The chosen variant may have been saved inactive in the prefab.
+        chosen.gameObject.SetActive(true);
+    }
+
     void SetDisVisibal()
     {
         for (int i = 0; i < list.Length; i++)
@@ -60,6 +88,8 @@
 
     }
 
+    // The list also holds renderers of the variants that were not chosen. They stay out of sight,
+    // because their objects are inactive.
     void SetVisibal()
     {
         for (int i = 0; i < list.Length; i++)
